A timer can only be started or stopped today. Stopping throws away the time already counted, and starting again always begins a full interval. Nothing can freeze a countdown, for example during a tutorial, a cutscene or an event where replenishment should hold, and then continue from where it left off. A running timer should be able to pause with its remaining time kept and reported, survive a save and reload while paused, and resume with exactly that remaining time. Existing saves and current start, stop and running checks must behave as before.

TimerAction keeps two pieces of live state: `isRunning` and `nextActionDateTime`. `StartCountDown` sets the next action to `DateTime.Now` plus the interval. `StopCountDown` only flips `IsRunning` to false, through the setter that saves when the value changes. `CheckReadiness` is polled every second by the coroutine in Timer. Once the current time reaches `nextActionDateTime`, it raises `ActionReady` with the number of elapsed intervals and moves the next action forward. Nothing in this model can remember "this much time was left" apart from a wall-clock target date.

That is why pausing cannot be built from the existing calls. Stop followed by start resets the countdown to a full interval. Leaving the timer running lets the wall clock keep eating the remaining time, and the actions keep arriving while the game meant to hold. A caller that wants a hold has no good option. The energy component, for instance, only knows how to start, stop and ask whether the timer is running.

Take an interval of ten minutes, started at 12:00. If a caller wants to freeze it at 12:04, the best it can do now is stop it. At 13:00 it starts again, and the next action lands at 13:10, so four minutes of progress are lost. If it leaves the timer alone instead, the action fires at 12:10 and again at every ten-minute mark while the game meant to hold. What I want is simpler. At 12:04 the timer freezes with six minutes left, and `GetRemainingSecondsToAction` reports 360 for as long as it is paused. On resume at 13:00, the next action is set to 13:06.

The state I need is a flag and a duration. A paused timer stores the remaining `System.TimeSpan` rather than a date, because a date would go stale the moment real time passes. On resume I rebuild `nextActionDateTime` as now plus that duration. I considered pushing `nextActionDateTime` forward on every coroutine tick while paused. That would tie correctness to the coroutine running and would be wrong after an app restart, when no ticks happened. Storing the duration avoids both problems.

I keep `isRunning` true while paused. That matters for the energy component: it starts the replenish timer whenever the amount is below maximum and `IsTimerRunning` is false. If pausing reported "not running", the component would call `StartTimer` and silently wipe the pause with a fresh full interval. A paused timer is still a running timer that is temporarily frozen, so I expose pausing as a separate read-only `IsPaused` property. I do not fold it into `IsRunning`.

`CheckReadiness` now fires only when the timer is running and not paused. Otherwise the coroutine would deliver actions during the hold, since `nextActionDateTime` is left untouched while paused. `GetRemainingSecondsToAction` checks the pause first and returns the stored remaining seconds. It does not consult `IsActionReady`, because that compares against the stale date.

Pausing an overdue timer needs a decision. Suppose the target date already lies in the past when pause is requested, say the app was backgrounded and the coroutine has not ticked yet. If I simply measure the remaining time, it comes out negative. I would rather deliver what is already owed. So the pause method calls `CheckReadiness` first, while the timer is still unpaused. After that, `nextActionDateTime` has been advanced by the floor of the overdue intervals plus one, which puts it strictly after now for any positive interval. The remaining time is then positive. I still clamp it at zero, so a zero or odd interval can never store a negative duration.

The method is a no-op when the timer is not running or already paused. A second pause must not overwrite the remaining time with something computed from the stale date. Resume likewise does nothing unless the timer is paused. It sets the new target, clears the flag, resets the stored duration to zero and saves.

Start and stop both have to leave the pause behind. `StartCountDown` is documented as start or restart, so restarting a paused timer should give a clean full interval. It clears the flag and the stored duration before the save it already does. `StopCountDown` clears the pause and then goes through the `IsRunning` setter as before. A paused timer is always running, so the setter sees a change and saves, and the cleared pause state is persisted with it. When the timer is not paused, stop behaves exactly as it does today, including not saving if it was already stopped.

Persistence follows the existing per-field scheme. `Save` writes two more keys under the same `Timer.TimerAction.<name>` prefix: the flag as a bool, and the remaining duration as its tick count in a long. Both types are already written by that method for `isRunning` and the binary date. `Load` reads each new key only when `Exists` says it is there, the same guarded pattern it uses for every other field. A save written before this change simply has no such keys, and the timer comes back unpaused with a zero duration. Every existing key keeps its name and meaning, so old data loads unchanged. Rebuilding the duration with the tick-count constructor of `System.TimeSpan` round-trips exactly.

Timer is the entry point other components use, with its `StartTimer`, `StopTimer` and `IsTimerRunning` pass-throughs. I add matching pause, resume and is-paused methods next to them, in the same one-line delegating style. Like their siblings, they do not call `Initialize`, because they take an already obtained TimerAction. The coroutine and the name list in `Save` need no change. A paused timer stays registered and is skipped by `CheckReadiness` itself.

Nothing that callers use today changes its result. `ActionReady` is raised with the same counts when nothing is paused, and `IsRunning` means what it meant. Remaining seconds for an unpaused timer come from the same expression. `RegisterTimer` still goes through `CreateAndSave`, which now also writes a false flag and a zero duration. The quick one-second energy setup in the state tests therefore takes exactly the path it did before.

There is one more edge case. The interval is only set when the timer is created or loaded, so pausing with a long remaining time and then resuming never stretches or shortens the interval itself. After the resumed action fires, `CheckReadiness` advances by `actionTimeSpan` as usual. In the example, the action at 13:06 is followed by 13:16, not by anything tied to the pause.

A test should pin down several things with a short interval. A paused timer reports a constant remaining time across seconds and raises no `ActionReady` while frozen. After resume it fires after the stored remaining time, not a full interval. Pausing an overdue timer first raises the owed action. Stop and start both clear the pause. A pause survives a `Load` of the same name. `IsTimerRunning` stays true throughout the pause, so the energy component does not restart the timer.

@@ -44,6 +44,16 @@
 			}
 		}
 		
+		private bool isPaused;
+		private System.TimeSpan pausedRemaining;
+
+		/// <summary>
+		/// True while a running timer is paused. A paused timer keeps IsRunning true.
+		/// </summary>
+		public bool IsPaused {
+			get { return isPaused; }
+		}
+
 		private TimerAction() {}
 
 		static private TimerAction Create(string name, TimerSpan span){
@@ -60,7 +70,7 @@
 		}
 
 		public void CheckReadiness(){
-			if(isRunning){
+			if(isRunning && !isPaused){
 				if(IsActionReady()){
 					TimeSpan diff = DateTime.Now.Subtract(nextActionDateTime);
 					float actions = (float)(diff.TotalSeconds/actionTimeSpan.TotalSeconds);
@@ -89,6 +99,9 @@
 		/// </summary>
 		/// <returns>Remaining seconds</returns>
 		public int GetRemainingSecondsToAction(){
+			if(isPaused){
+				return (int)pausedRemaining.TotalSeconds;
+			}
 			if(IsActionReady()){
 				return 0;
 			}else{
@@ -101,6 +114,8 @@
 		/// </summary>
 		public void StartCountDown(){
 			nextActionDateTime = DateTime.Now.Add(actionTimeSpan);
+			isPaused = false;
+			pausedRemaining = TimeSpan.Zero;
 			isRunning = true;
 			Save();
 		}
@@ -109,7 +124,42 @@
 		/// Stops the timer
 		/// </summary>
 		public void StopCountDown(){
+			if(isPaused){
+				isPaused = false;
+				pausedRemaining = TimeSpan.Zero;
+			}
 			IsRunning = false;
+		}
+		
+		/// <summary>
+		/// Pauses a running timer, keeping the time left until the next action.
+		/// Actions already due are delivered before the pause takes effect.
+		/// </summary>
+		public void PauseCountDown(){
+			if(!isRunning || isPaused){
+				return;
+			}
+			CheckReadiness();
+			TimeSpan remaining = nextActionDateTime.Subtract(DateTime.Now);
+			if(remaining < TimeSpan.Zero){
+				remaining = TimeSpan.Zero;
+			}
+			pausedRemaining = remaining;
+			isPaused = true;
+			Save();
+		}
+		
+		/// <summary>
+		/// Resumes a paused timer with the time that was left when it was paused.
+		/// </summary>
+		public void ResumeCountDown(){
+			if(!isPaused){
+				return;
+			}
+			nextActionDateTime = DateTime.Now.Add(pausedRemaining);
+			isPaused = false;
+			pausedRemaining = TimeSpan.Zero;
+			Save();
 		}
 		
 		private void Save(){
@@ -121,6 +171,8 @@
 			
 			Lantelin.Saver.Lantelin.Save(nextActionDateTime.ToBinary(), "Timer.TimerAction." + Name + ".nextActionDateTime");
 			Lantelin.Saver.Lantelin.Save(IsRunning, "Timer.TimerAction." + Name + ".isRunning");
+			Lantelin.Saver.Lantelin.Save(isPaused, "Timer.TimerAction." + Name + ".isPaused");
+			Lantelin.Saver.Lantelin.Save(pausedRemaining.Ticks, "Timer.TimerAction." + Name + ".pausedRemaining");
 		}
 		
 		public static TimerAction Load(string timerName){
@@ -172,6 +224,16 @@
 			string key_isRunning = keyPrefix + ".isRunning";
 			if(Lantelin.Saver.Lantelin.Exists(key_isRunning)){
 				t.isRunning = Lantelin.Saver.Lantelin.Load<bool>(key_isRunning);
+			}
+			
+			string key_isPaused = keyPrefix + ".isPaused";
+			if(Lantelin.Saver.Lantelin.Exists(key_isPaused)){
+				t.isPaused = Lantelin.Saver.Lantelin.Load<bool>(key_isPaused);
+			}
+			
+			string key_pausedRemaining = keyPrefix + ".pausedRemaining";
+			if(Lantelin.Saver.Lantelin.Exists(key_pausedRemaining)){
+				t.pausedRemaining = new System.TimeSpan(Lantelin.Saver.Lantelin.Load<long>(key_pausedRemaining));
 			}
 			
 			return t;
@@ -309,6 +371,36 @@
 			return timer.IsRunning;
 		}
 		
+		/// <summary>
+		/// Pauses the timer, keeping the time left until its next action.
+		/// </summary>
+		/// <param name='timer'>
+		/// The timer.
+		/// </param>
+		public void PauseTimer(TimerAction timer){
+			timer.PauseCountDown();
+		}
+		
+		/// <summary>
+		/// Resumes a paused timer with the time it had left.
+		/// </summary>
+		/// <param name='timer'>
+		/// The timer.
+		/// </param>
+		public void ResumeTimer(TimerAction timer){
+			timer.ResumeCountDown();
+		}
+		
+		/// <summary>
+		/// Determines whether the timer is paused.
+		/// </summary>
+		/// <param name='timer'>
+		/// The timer.
+		/// </param>
+		public bool IsTimerPaused(TimerAction timer){
+			return timer.IsPaused;
+		}
+		
 		IEnumerator TimerCoroutine() {
 			while(true){
 				yield return new WaitForSeconds(1f);
